Pressing Space in the account list of the monthly-sales assignment screen does more work than it needs to. Every press looks up the selected row by comparing items, then searches the row's visual tree with repeated child counts and a nested call for every element visited. People assign accounts by moving down the list and pressing Space over and over, so this path should be as light as possible. The same check box must be found as today, and nothing should happen when no row is selected. Where rows compare equal, the row actually selected should be the one toggled.

The Space key toggles the check box of the selected row, and each press goes through GetCurrentCheckBox. That makes this method and the tree search behind it the only part of the screen that runs again and again while someone works through the accounts. Neither half is expensive in absolute terms, but both do work that the information already at hand makes unnecessary.

The first half takes SelectedItem and hands it to ContainerFromItem. The generator receives only an object, so it has to find which row that object belongs to by comparing items. The list already knows the position as SelectedIndex, and ContainerFromIndex takes exactly that. Asking by position skips the item comparisons, and the benefit grows with the number of rows that have containers. How many that is depends on the list's virtualization settings, which I still have to check, so I don't want to claim a particular gain.

The second half is FindVisualChild. Its loop condition calls GetChildrenCount on every pass, although the count can't usefully change during a search. It also tests the type with `is` and then casts again, and it calls itself for every child that doesn't match, including children with nothing below them. Row templates are probably mostly chains of single-child elements such as borders and presenters, and for those the recursion buys nothing.

I read the count once per level and use a single `as` in place of the test and cast. The last child at each level isn't recursed into; the outer loop simply continues from it. A plain chain is then walked inside one call, and recursion remains only for earlier siblings at a real branch. The visiting order stays the same: each child is tested before its descendants, and an earlier sibling's subtree is finished before the next sibling is looked at. That matters because the first match decides which element the caller gets.

I considered an explicit Stack instead of recursion. It would allocate on every key press and push siblings that are never visited when the match sits early in the row, so it could easily end up slower on small trees. I also considered remembering the check box found for each row. That would avoid the search on a repeat press, but a row's template can be rebuilt, and a stale check box would be toggled without any visible effect. Making the walk itself cheaper carries no such risk.

To put values on the search, take an element with four childless children, none of the wanted type. The present loop asks for the element's child count five times, once per pass plus the final failing check, and each of the four recursive calls asks once more, which makes nine count calls and four nested calls. The new loop asks once for the element, makes three nested calls that ask once each, and asks once for the last child, so five count calls and three nested calls. Both return null. For a chain of three single-child levels ending in a match, the present code goes three calls deep, while the new code stays in the first call and returns the same element.

For the row lookup, a selection at index 5 now goes straight to ContainerFromIndex(5). With nothing selected, SelectedIndex is -1, and the method returns null before it asks the generator anything. Today that case passes a null item to ContainerFromItem and relies on getting no container back. A selected row whose container hasn't been generated, for example one scrolled far away in a virtualized list, still gives a null container, and the existing `item == null` check still handles it. I reword the comment above the cast, since no selection is no longer its example.

There is one difference in outcome, and I think it is the right one. If two rows hold items that compare equal, say at indexes 3 and 7, a lookup by item can return the container of row 3 even when row 7 is selected. Asking by index returns row 7. Account rows are probably distinct in practice, so this should rarely show, but the selected row is clearly what the key is meant to act on.

Both methods are private and keep their signatures, so the container registration that maps ITsukibetsuSetteiView to this view is untouched. The header comment describes how the check box is found, so it has to mention the selected index now. The summary on FindVisualChild should also state the order guarantee, because the loop makes that order less obvious than plain recursion did.

A test should pin down the order first: on a tree where one match lies deep under the first child and another is the second child itself, the deep one must come back. It should also cover a match reachable only through the last child at several levels, and a tree with no match, which must give null. For the list, it should check that Space with no selection changes no check box, and that with two equal items the selected row is the one that toggles.

@@ -2,8 +2,8 @@
  * Code-behind for the monthly-sales assignment screen, plus the label suffix it uses. Initialize
  * binds the view to the presenter's BindData and the list to its 月別勘定科目リスト, and the Space key
  * toggles the selected row's check box. The IBoardContent members let a board commit the screen,
- * focus it, show its title and open its help. The current check box is found from the selected
- * item's container through a depth-first visual-tree search and a named element in the row
+ * focus it, show its title and open its help. The current check box is found from the container
+ * at the selected index through a depth-first visual-tree search and a named element in the row
  * template.
  */
 using System;
@@ -113,9 +113,17 @@
         /// </summary>
         private CheckBox GetCurrentCheckBox()
         {
-            // The cast yields null rather than throwing when ContainerFromItem finds no container,
-            // for example when nothing is selected.
-            ListViewItem item = (ListViewItem)科目リスト.ItemContainerGenerator.ContainerFromItem(科目リスト.SelectedItem);
+            // The row is looked up by position, so the generator does not have to compare items
+            // to find it.
+            int index = 科目リスト.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The cast yields null rather than throwing when ContainerFromIndex finds no container,
+            // for example when the selected row is virtualized away.
+            ListViewItem item = (ListViewItem)科目リスト.ItemContainerGenerator.ContainerFromIndex(index);
             if (item == null)
             {
                 return null;
@@ -136,22 +144,38 @@
 
         /// <summary>
         /// 指定されたタイプのChildアイテムを返します。
+        /// 深さ優先（行きがけ順）で最初に一致した要素を返し、一致しない場合は null を返します。
         /// </summary>
         /// <typeparam name="childItem">探す子要素の型</typeparam>
         /// <param name="obj">探索を開始する要素</param>
         private childItem FindVisualChild<childItem>(DependencyObject obj) where childItem : DependencyObject
         {
-            // Depth-first search that returns the first matching element in pre-order, or null
-            // when nothing below obj matches.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is childItem)
-                    return (childItem)child;
-
-                childItem childOfChild = FindVisualChild<childItem>(child);
-                if (childOfChild != null)
-                    return childOfChild;
+            // Each pass of the outer loop handles one level and then goes down into its last
+            // child, so a chain of single-child elements is walked without any recursion.
+            DependencyObject current = obj;
+            int count = VisualTreeHelper.GetChildrenCount(current);
+            while (count > 0)
+            {
+                DependencyObject child = null;
+                for (int i = 0; i < count; i++)
+                {
+                    child = VisualTreeHelper.GetChild(current, i);
+                    childItem match = child as childItem;
+                    if (match != null)
+                        return match;
+
+                    // Only earlier siblings are searched recursively. The subtree of the last
+                    // child comes last in pre-order, so the outer loop can continue with it.
+                    if (i < count - 1)
+                    {
+                        childItem childOfChild = FindVisualChild<childItem>(child);
+                        if (childOfChild != null)
+                            return childOfChild;
+                    }
+                }
+
+                current = child;
+                count = VisualTreeHelper.GetChildrenCount(current);
             }
 
             return null;
